A frame data record tells callers where its block starts and how long it is, but not whether a given address falls inside it. Anyone mapping an instruction address to a record has to do that arithmetic on nullable values, where a missing start or length silently turns into "not inside". We want a record to answer this for section and offset pairs, relative virtual addresses and virtual addresses, to say whether an address is in the prolog, and to find the nearest record up the parent chain that covers an address. "Unknown" must stay distinct from "no". Existing properties keep behaving as they do.

The class hands out raw facts about one frame record, one property at a time. The header comment sets the rule for all of them: a failure HRESULT becomes an exception, S_FALSE becomes null, a real zero stays zero, and nothing is cached. That works for displaying a record. It is thin for the question frame data is mostly consulted for, which is whether a particular instruction address belongs to this record.

Today a caller has to assemble that answer from RelativeVirtualAddress and BlockLength, both of type UInt32?. The natural expression compares the address with the start, and then with the start plus the length. In C# those operators are lifted, so if either property is null the sum is null and the comparison yields false. The caller sees "not inside" when the record has in fact reported nothing, and the care the getters take to keep null apart from a value is lost one step later.

Take a record that starts at 0x1000 and reports no length, and ask about 0x1010. The hand-written comparison says false. The right answer is that the record cannot say. With a length of 0x40 the same expression is right: 0x103F is inside and 0x1040 is not. So the mistake shows only on incomplete records, which makes it easy to miss.

I therefore want the record itself to answer, with Boolean? as the result type so that the third state survives. The rule belongs in one private helper, IsInRange, which takes the address, a nullable start and a nullable length. A missing start gives null. An address below a known start gives false, because no length could bring it inside. Only then does a missing length give null. For the record above, 0x1010 now yields null while 0x0FFF yields false, which is certain even without the length.

The upper bound is exclusive, since the length counts bytes from the start. I write the test as address minus start being less than length, not address being less than start plus length. The subtraction is safe because the lower bound has already been checked, whereas the sum can wrap. A virtual block starting at 0xFFFFFFFFFFFFFFF0 with length 0x10 has an end that wraps to zero in 64 bits, and the sum form would then reject every address in the block. The difference form accepts 0xFFFFFFFFFFFFFFFF, because 0xF is less than 0x10. A zero length covers nothing, which falls out of the same comparison.

The helper works in UInt64 throughout. The 32-bit properties convert implicitly to UInt64?, null included, so one helper serves every address form. The alternative is a 32-bit and a 64-bit version of the same comparisons, and two copies of a boundary rule are exactly what I am trying to avoid.

There are three address forms, so there are three questions. ContainsRelativeVirtualAddress and ContainsVirtualAddress differ only in the start they use. I keep them as separately named methods and not overloads on UInt32 and UInt64, because an argument's width says nothing reliable about which kind of address it is. With overloads, a virtual address that happened to sit in a UInt32 variable would quietly be compared with the relative start.

ContainsSectionOffset needs one more step, since an offset means nothing outside its section. If the record does not report its section, the answer is null. If the section is known and differs, the answer is false whatever the offset and length say. Only with matching sections does the offset go through the range check. So a record in section 1 asked about section 2 gives false even when its length is missing, in line with the principle that false is returned only when it is certain.

IsInProlog is the same range check with PrologLength in place of BlockLength. For a start of 0x1000 and a prolog length of 6, 0x1005 is in the prolog and 0x1006 is not. This assumes the prolog is counted from the start of the block, which is probably how the interface means it but should be confirmed against a real symbol file. I take a relative virtual address only, as that is the form a lookup most likely starts from, and three variants of a secondary question would be more surface than it deserves.

The last piece is the parent chain. The header comment already tells callers to follow FunctionParent until null comes back, so walking it by hand is the expected usage. FindCoveringRecord does that walk for one purpose: it starts with the record itself, moves outwards, and returns the first one whose answer is definitely true. A record that answers null is passed over, not treated as a match, because an incomplete child should not hide a parent that does cover the address.

Null from that search means that no record in the chain is known to cover the address. It merges "all said no" with "some could not say", and its summary comment states that plainly. I considered returning the uncertain candidates as well, but a caller who needs that detail can still walk FunctionParent and ask each record. When the starting record covers the address, the method returns that same object and not a new wrapper. A parent comes back as the fresh wrapper that FunctionParent supplies, holding the same Session. The loop relies on the chain ending, just as the documented manual walk does, and I add no separate cycle detection.

These are methods and not properties, partly because they take arguments and partly because the header describes each getter as making a single call, and that should remain true. Each method performs several reads, and since nothing is cached they all go to the COM object. For a lookup on one record that is negligible. A failure code from any read still surfaces as an exception and is not flattened into null. The header gains a short passage about the combined reads and what null means there.

For existing code nothing moves. FrameDataCollection builds these wrappers by index from an array and a session, and that construction is untouched, as is every property's type and result. The one thing I cannot rule out from here is a member of the base class or a subclass with one of the new names. That looks unlikely, and a build would settle it.

Tests should use a stub of IDiaFrameData that can return S_FALSE for a chosen field. They should pin the first and last byte of a block and the byte after it, the byte below the start with the length missing, null for a missing start, and a mismatched section with no length. Others should cover the wrapping 64-bit block, a zero length, and both edges of the prolog. For the search I would have a child that covers the address, a child that does not but whose parent does, a child with no length and a covering parent, and a chain in which nothing matches. The stub also needs a Session to go with it, and how easily one can be made for a test still has to be checked.

@@ -5,6 +5,10 @@
  * mapped to null, so null means the object reported no value, while a real zero stays zero.
  * Nothing is cached, and every read goes back to the COM object. FunctionParent returns a new
  * FrameData holding the same Session, so callers can follow parent records until null comes back.
+ *
+ * The methods placed among the getters combine several of these reads to locate an address against
+ * the record's block, its prolog and its parents. Where they return Boolean?, null means that the
+ * record does not report enough to decide, and false is returned only when it is certain.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -80,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a section and offset pair lies in this record's block. A different section
+        /// is a certain false, even when the offset or the block length is not reported.
+        /// </summary>
+        public Boolean? ContainsSectionOffset(UInt32 section, UInt32 offset)
+        {
+            UInt32? ownSection = AddressSection;
+
+            if (ownSection == null)
+            {
+                return null;
+            }
+
+            if (ownSection.Value != section)
+            {
+                return false;
+            }
+
+            return IsInRange(offset, AddressOffset, BlockLength);
+        }
+
         public UInt32? RelativeVirtualAddress
         {
             get
@@ -94,6 +119,15 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a relative virtual address lies in this record's block, or null when the
+        /// record does not report enough to decide.
+        /// </summary>
+        public Boolean? ContainsRelativeVirtualAddress(UInt32 relativeVirtualAddress)
+        {
+            return IsInRange(relativeVirtualAddress, RelativeVirtualAddress, BlockLength);
         }
 
         /// <summary>
@@ -116,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Named apart from the relative form instead of overloading it, so the width of an
+        /// argument never decides which start address it is compared with.
+        /// </summary>
+        public Boolean? ContainsVirtualAddress(UInt64 virtualAddress)
+        {
+            return IsInRange(virtualAddress, VirtualAddress, BlockLength);
+        }
+
         public UInt32? BlockLength
         {
             get
@@ -194,6 +237,15 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a relative virtual address lies in the prolog, which is counted from the
+        /// start of the block. Null means the start or the prolog length is needed but not reported.
+        /// </summary>
+        public Boolean? IsInProlog(UInt32 relativeVirtualAddress)
+        {
+            return IsInRange(relativeVirtualAddress, RelativeVirtualAddress, PrologLength);
         }
 
         public UInt32? SavedRegistersLength
@@ -350,6 +402,52 @@
         }
 
         /// <summary>
+        /// Returns the nearest record that covers the address, starting with this one and moving out
+        /// through FunctionParent. Null means no record in the chain is known to cover it.
+        /// </summary>
+        public FrameData FindCoveringRecord(UInt32 relativeVirtualAddress)
+        {
+            for (FrameData record = this; record != null; record = record.FunctionParent)
+            {
+                // A record that cannot decide is passed over, so an incomplete child does not hide
+                // a parent that does cover the address.
+                if (record.ContainsRelativeVirtualAddress(relativeVirtualAddress) == true)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an address against a range whose end is exclusive. The 32-bit values widen to
+        /// UInt64, so one rule serves every address form.
+        /// </summary>
+        private static Boolean? IsInRange(UInt64 address, UInt64? start, UInt64? length)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            // No length could bring an address below the start inside, so this is certain even when
+            // the length is missing.
+            if (address < start.Value)
+            {
+                return false;
+            }
+
+            if (length == null)
+            {
+                return null;
+            }
+
+            // Comparing the distance avoids start + length, which can wrap at the top of the range.
+            return address - start.Value < length.Value;
+        }
+
+        /// <summary>
         /// Returns the same interface instance given to the constructor, not a new query of it.
         /// </summary>
         public override IDiaFrameData ComObject
